A backup description numbers its positions across all OBs, and the export fetches them by that number. Nothing in the class assigns the numbers, however, and nothing reports when they are missing or wrong, so a gap only surfaces as a null position in the middle of an export. The backup description should be able to number its own positions consecutively in list order, say which positions are misnumbered, and tell which OB a numbered position belongs to. Reduced copies that include positions should keep the position numbers. Existing lookups by number must return what they return today.

The numbering of positions is a contract that BackupContent describes but does not help anyone to keep. GetPosition compares the stored Index of each position with the requested number, and its comment says that the export asks for 0, 1, 2 and so on across all OBs. Index itself is a plain int property with a getter and a setter, so whoever builds the object has to get the values right by hand.

The consequence is easy to see with a small example. Take an OB "A" with positions a1 and a2 and an OB "B" with position b1, all created without setting Index. All three then carry 0. GetPosition(0) returns a1, while GetPosition(1) and GetPosition(2) run through both loops and return null. Three positions exist, but only one of them can be reached.

I know that the data service on the export side calls GetPosition with a running counter and reads InternalName from the result straight away. A null there ends in a NullReferenceException that says nothing about numbering. Creating a position without an Index is also quite natural: an existing test adds one with only a Name. So the mistake is cheap to make and expensive to diagnose.

The reduced copy has the same weakness built in. GetSmallerBackupContent creates a new position and takes over only InternalName, and the comment there admits that every copied position has Index 0. Even when the source is numbered correctly, GetPosition on a copy with positions can therefore find nothing beyond number 0. That is odd for an object of the same type with the same lookup method.

The first piece is NumberPositions, which walks the OBs and their positions in list order and assigns 0, 1, 2 and so on. This is the order that the old comment in GetPosition demands. It returns how many positions it numbered, which the caller can compare with its own expectation. In the example it returns 3 and leaves a1 with 0, a2 with 1 and b1 with 2. GetPosition(2) then returns b1 instead of null.

I considered making GetPosition ignore Index and simply count through the lists. That would remove the need for numbering, but it changes what the method returns for any content whose stored numbers differ from the list order. Index is a public read-write property, so it is probably part of the serialized XML, and existing backups may depend on it. The lookup therefore keeps matching on the stored value, and the first match still wins when numbers are duplicated.

I also decided against numbering silently inside the lookup or the count. A read method that rewrites Index would surprise callers, and it would hide the very error that should become visible. Numbering remains an explicit step, to be taken once after the lists are complete. Doing it on every added position would mean walking all OBs again and again while a large backup is being built.

The second piece is the check. GetNumberingErrors compares each Index with the number that NumberPositions would assign and returns one text per deviation. For the unnumbered example it yields two texts: one for a2, which has 0 where 1 is expected, and one for b1, which has 0 where 2 is expected. a1 is correct by coincidence and is not mentioned. Each text names the position, its OB, the actual Index and the expected one, so a caller can put it into a message directly.

The check is deliberately strict about order. If a1 has 1, a2 has 0 and b1 has 2, every number can be resolved, yet GetPosition(0) returns a2 while the export is probably processing the first file of "A". Such a swap would pair a file with the wrong description, so both positions are reported. An empty list of texts thus means more than the absence of gaps: the numbers follow the list order exactly.

The third piece is the question of which OB a number belongs to. GetPosition passes through the right OB on its way and then throws that knowledge away, so a caller who needs it has to repeat the nested loop. I move the loop into a private FindPosition that also hands out the owning OB, and both GetPosition and the new GetOBOfPosition use it. That way the two can never disagree about duplicates. An unknown number gives null from both.

For the reduced copy I take over Index from the source instead of calling NumberPositions on the result. With a correctly numbered source both approaches give the same values, but with a faulty one renumbering would make the copy contradict its original. Copying also means that a source whose positions are all 0 still produces the copy it produces today. With the numbered example, GetPosition(2) on the copy now returns the position with the InternalName of b1, where it returns null today.

This does alter the Index values in a copy made with withPositions, and a caller who serializes such a copy will see them. The DBM client I know of requests the copy with true and false, so it gets OBs without positions and is unaffected. Whether anyone else asks for positions still has to be checked, but a real number in place of a constant 0 should not harm a reader, because the property itself already exists.

A few edge cases remain. BackupContentOB inherits from BackupContentPosition and so has an Index of its own, which is not part of the position numbering; NumberPositions leaves it alone, and the reduced copy still does not carry it. An OB without positions takes up no number. If the same position object is placed in two OBs, the later number overwrites the earlier one, and GetNumberingErrors then reports the first occurrence. All the new members are methods rather than properties, so the XML gains no elements.

Tests should pin down the example with two OBs: both texts before numbering, the return value 3, the resulting numbers 0 to 2, and an empty list of texts afterwards. They should also check that GetOBOfPosition(2) returns "B", that number 3 gives null from both lookups, and that duplicates still resolve to the earliest position. For the reduced copy, one case should compare the Index values with the source. The comments on Index and Positions have to name the new way of keeping the numbers in order, because that is where someone filling the lists will look.

@@ -2,10 +2,11 @@
  * Holds the description of a backup, which the export writes as XML ahead of the backed-up files,
  * and derives counts, lookups and reduced copies from it. The header carries version, application,
  * data server, database version and encryption flags, plus a list of OB entries that each own a
- * list of positions. Positions are numbered by their Index field across all OBs, and GetPosition
- * resolves that global number by scanning OB after OB. GetSmallerBackupContent and
- * GetSmallerBackupContentForDbmStringContent only read the instance: the first returns a trimmed
- * copy and the second a single line of text.
+ * list of positions. Positions are numbered by their Index field across all OBs. NumberPositions
+ * assigns these numbers, GetNumberingErrors reports positions that deviate from them, and
+ * GetPosition and GetOBOfPosition resolve a global number by scanning OB after OB.
+ * GetSmallerBackupContent and GetSmallerBackupContentForDbmStringContent only read the instance:
+ * the first returns a trimmed copy and the second a single line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -168,27 +169,99 @@
         }
 
         /// <summary>
+        /// Nummeriert alle Positionen über alle OBs hinweg fortlaufend ab 0.
+        /// Aufzurufen, sobald die OBs und ihre Positionen vollständig sind.
+        /// </summary>
+        /// <returns>Die Anzahl der nummerierten Positionen.</returns>
+        public int NumberPositions()
+        {
+            // Uses the OB-then-position order in which the export asks for the positions. Existing
+            // Index values are overwritten. The Index that an OB inherits is not part of this
+            // numbering and stays as it is.
+            int nextIndex = 0;
+            foreach (var ob in this.OBList)
+            {
+                foreach (var pos in ob.Positions)
+                {
+                    pos.Index = nextIndex;
+                    nextIndex++;
+                }
+            }
+            return nextIndex;
+        }
+
+        /// <summary>
         /// Gibt die Position zum Index zurück.
         /// </summary>
         /// <param name="indexPosition">Der Index (0 bis n gesamt).</param>
         /// <returns>Die Position zum angeforderten Index, wenn nicht gefunden dann null.</returns>
         public BackupContentPosition GetPosition(int indexPosition)
         {
+            BackupContentOB owner;
+            return FindPosition(indexPosition, out owner);
+        }
+
+        /// <summary>
+        /// Gibt den OB zurück, zu dem die Position mit dem Index gehört.
+        /// </summary>
+        /// <param name="indexPosition">Der Index (0 bis n gesamt).</param>
+        /// <returns>Der OB der angeforderten Position, wenn nicht gefunden dann null.</returns>
+        public BackupContentOB GetOBOfPosition(int indexPosition)
+        {
+            BackupContentOB owner;
+            FindPosition(indexPosition, out owner);
+            return owner;
+        }
+
+        /// <summary>
+        /// Sucht die Position zum Index und liefert zusätzlich den OB, der sie enthält.
+        /// </summary>
+        private BackupContentPosition FindPosition(int indexPosition, out BackupContentOB owner)
+        {
             // Matches on the stored Index value, not on list order, and returns the first match,
             // so duplicate Index values resolve to the earliest one. The export asks for 0, 1, 2
-            // and so on across all OBs, so Index must be numbered consecutively in that same
-            // OB-then-position order.
-            foreach (var os in this.OBList)
-            {
-                foreach (var p in os.Positions)
-                {
-                    if (p.Index == indexPosition)
+            // and so on across all OBs, which is the numbering that NumberPositions assigns.
+            foreach (var ob in this.OBList)
+            {
+                foreach (var pos in ob.Positions)
+                {
+                    if (pos.Index == indexPosition)
                     {
-                        return p;
+                        owner = ob;
+                        return pos;
                     }
                 }
             }
+            owner = null;
             return null;
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Positionen über alle OBs hinweg fortlaufend ab 0 nummeriert sind.
+        /// </summary>
+        /// <returns>Ein Text je falsch nummerierter Position, ohne Abweichung eine leere Liste.</returns>
+        public List<string> GetNumberingErrors()
+        {
+            // The expected number is the one that NumberPositions would assign, so swapped
+            // numbers are reported as well as gaps and duplicates.
+            var errors = new List<string>();
+            int expectedIndex = 0;
+            foreach (var ob in this.OBList)
+            {
+                foreach (var pos in ob.Positions)
+                {
+                    if (pos.Index != expectedIndex)
+                    {
+                        errors.Add(string.Format("Position '{0}' im OB '{1}' hat den Index {2}, erwartet wird {3}.",
+                            pos.Name,
+                            ob.Name,
+                            pos.Index,
+                            expectedIndex));
+                    }
+                    expectedIndex++;
+                }
+            }
+            return errors;
         }
 
         /// <summary>
@@ -272,9 +345,9 @@
             resultBC.UsesInternalEncryption = this.UsesInternalEncryption;
 
             // withPositions alone also produces the OB list, because the copied positions need an
-            // OB to sit in. Copied OBs and positions keep only InternalName. Name, ContentType,
-            // FreeText, Info and Index stay at their defaults, so every copied position has Index
-            // 0.
+            // OB to sit in. Copied OBs keep only InternalName. Copied positions keep InternalName
+            // and Index, so GetPosition resolves the same numbers on the copy as on this instance.
+            // Everything else stays at its default, including the Index of a copied OB.
             if (withOBList || withPositions)
             {
                 foreach (BackupContentOB ob in this.OBList)
@@ -289,6 +362,7 @@
                         {
                             BackupContentPosition resultPos = new BackupContentPosition();
                             resultPos.InternalName = pos.InternalName;
+                            resultPos.Index = pos.Index;
                             resultOB.Positions.Add(resultPos);
                         }
                     }
@@ -331,7 +405,8 @@
 
             /// <summary>
             /// Global position number that GetPosition searches for. The export expects it to run
-            /// from 0 to n-1 across all OBs in list order.
+            /// from 0 to n-1 across all OBs in list order. BackupContent.NumberPositions assigns
+            /// it that way, and BackupContent.GetNumberingErrors reports deviations.
             /// </summary>
             public int Index
             {
@@ -366,7 +441,9 @@
             }
 
             /// <summary>
-            /// Liste der im OB gepackten Positions
+            /// Liste der im OB gepackten Positions.
+            /// Nach Änderungen an der Liste ist BackupContent.NumberPositions aufzurufen,
+            /// damit die Indizes über alle OBs hinweg fortlaufend bleiben.
             /// </summary>
             public List<BackupContentPosition> Positions
             {
